The test database helper can only store the Shop project as user 1 under the name "Shop", and it has no way to put a user into the DatabaseUser table. Tests about several users or several differently named projects cannot be set up. Per-user listings, ownership checks and name clashes between projects therefore cannot be tested.

Tests should be able to register users in a fresh database, letting the helper pick the next free ID or giving one explicitly. They should also be able to store the Shop project for any user and under any project name. Existing calls must keep behaving exactly as they do now.

Today StoreShop writes one Project row with the values iPID, "Shop", strVersion, "the shop", 1, iPID and 0. The project name and description are fixed, and so is the owner, the literal 1. The doc comment above it says "Project "Shop" of user 1", which matches that literal. The nodes and links that follow hang off iPID only. The owner and the name are therefore pure project-row data and can vary without touching the tree.

Nothing in the helper writes to DatabaseUser either. The parser tests read that table back and expect a single row 1, "alice", "secret". That tells me the table probably has three columns in the order ID, name, password. It also tells me the program itself writes that row in those tests. So any helper I add must only write when a test asks for it. Because Insert fills the table positionally with "?" marks, a user row is simply Insert("DatabaseUser", iID, strName, strPassword).

The need is plain. A test of anything per user has nothing to work with. That could be a project list filtered by owner, or a login that should see only its own projects. Every stored project belongs to user 1, and no user rows exist unless a program writes them. The same holds for names: two projects stored by StoreShop are always both called "Shop", so a test cannot tell them apart by name.

I widen StoreShop with two trailing optional parameters, iUserID defaulting to 1 and strName defaulting to "Shop". They come after bWithCache, so StoreShop("1.0") and StoreShop("2.0", true) compile and behave exactly as now. The Project row then takes strName, "the " + strName.ToLower() and iUserID in place of the three literals. For the default name, "the " + "Shop".ToLower() is "the shop", the same text as today. The node paths stay Shop.dll/... and Data.dll/... whatever the name is. The name only labels the project, and I say so in the doc comment, which I also correct so it no longer claims the project is always user 1's.

For users I add a User method taking name, password and an optional ID that defaults to 0. It returns the ID it used. With 0 it takes one past the highest ID this helper has handed out. With an explicit ID it uses that one and raises the high-water mark if needed, so a later automatic ID does not collide. I keep that counter per instance, not static like iLastPID. The static PID exists because ProjectStructure keeps data keyed by ProjectID across tests. DatabaseUser is per file, and every TestDatabase makes a fresh file, so numbering from 1 in each database is what a test expects.

I considered also inserting a matching user row whenever StoreShop gets an owner. I prefer not to. The parser tests rely on the program writing the only DatabaseUser row itself, and some tests may want projects whose owner has no row. Keeping the two helpers separate lets each test decide. I also considered a helper that lists a user's projects. That would need the Project table's column names, which the helper never uses anywhere, so I leave it out.

Here are two examples. In a fresh database, StoreShop("1.0") writes the row (pid, "Shop", "1.0", "the shop", 1, pid, 0) both now and afterwards. StoreShop("1.0", false, 2, "Till") is impossible today. Afterwards it writes (pid, "Till", "1.0", "the till", 2, pid, 0) and the same eleven nodes and five links under offset pid * 100.

For users, User("alice", "secret") in a fresh database returns 1 and User("bob", "pw") then returns 2. User("carol", "x", 5) returns 5, and the next automatic call returns 6. If a test passes an ID already used, the insert probably fails on the table's key. Insert's Assert.True then fails the test, which is the right loud outcome.

There are edge cases. An explicit ID below the counter leaves the counter alone thanks to Math.Max. A user row written by a program, not by this helper, is unknown to the counter. A test that mixes the two should pass explicit IDs. The ToLower call uses the current culture, but for ordinary names it only lowercases. Nothing else in the file needs to change. Node, Link and Query do not depend on owner or name.

A test of the helper itself should pin a few things down. StoreShop with defaults still yields name "Shop", description "the shop" and owner 1. StoreShop with a given user and name shows them in the Project row. User numbers from 1 per database and continues after an explicit ID.

@@ -83,18 +83,34 @@
         }
 
         /// <summary>
-        /// Project "Shop" of user 1: Shop.dll holds Cart (Add, items) and Item, Data.dll holds Repo
-        /// (Save) and IRepo. Add calls Item and Save, Item inherits Cart, Cart inherits Repo, Repo
-        /// implements IRepo; bWithCache adds Cache, called by Save and inheriting Repo. IDs are
-        /// offset by 100 per project.
+        /// A row in DatabaseUser (ID, name, password). Without an ID the user gets the one after the
+        /// highest this database has handed out; the ID used is returned.
         /// </summary>
-        public string StoreShop(string strVersion, bool bWithCache = false)
+        public long User(string strName, string strPassword, long iID = 0)
+        {
+            if (iID == 0)
+            {
+                iID = iLastUserID + 1;
+            }
+            iLastUserID = Math.Max(iLastUserID, iID);
+            Insert("DatabaseUser", iID, strName, strPassword);
+            return iID;
+        }
+
+        /// <summary>
+        /// Project strName (by default "Shop") of user iUserID (by default 1): Shop.dll holds Cart
+        /// (Add, items) and Item, Data.dll holds Repo (Save) and IRepo. Add calls Item and Save, Item
+        /// inherits Cart, Cart inherits Repo, Repo implements IRepo; bWithCache adds Cache, called by
+        /// Save and inheriting Repo. IDs are offset by 100 per project. The name only labels the
+        /// project row; the nodes keep their Shop.dll and Data.dll paths.
+        /// </summary>
+        public string StoreShop(string strVersion, bool bWithCache = false, long iUserID = 1, string strName = "Shop")
         {
             // ProjectStructure keeps its data while the ProjectID stays the same, so every project
             // stored by the tests gets an ID of its own.
             long iPID = ++iLastPID;
             long o = iPID * 100;
-            Insert("Project", iPID, "Shop", strVersion, "the shop", 1, iPID, 0);
+            Insert("Project", iPID, strName, strVersion, "the " + strName.ToLower(), iUserID, iPID, 0);
             Node(o + 1, iPID, "Assembly", "Shop.dll");
             Node(o + 2, iPID, "Assembly", "Data.dll");
             Node(o + 3, iPID, "Namespace", "Shop.dll/Shop", o + 1);
@@ -121,5 +137,8 @@
         }
 
         private static long iLastPID;
+
+        // DatabaseUser lives in this file only, so user IDs count from 1 in every fresh database.
+        private long iLastUserID;
     }
 }
